Selecting a tree node by dotted path fails or picks the wrong node when two siblings answer to the same segment. If a node with children comes before a leaf of the same name, a path ending in that name selects nothing. A node whose NameInSource equals the segment also hides a later sibling that really bears that name. A path should be found whenever some matching sibling leads to it, and a node's own name should win over another node's NameInSource. Paths that lead only to a node with children must still return false.

The trouble sits in the array overload of SelectNode. It walks the items of one level and compares strs[index] with two things per node, the corrected nodeText and the corrected nameInSource, in a single condition. As soon as either equals the segment, the method returns, whatever comes of it: false if the node is childless and segments remain, true if it is childless and the segment is the last, otherwise the result of the call one level down. The first hit is final, and the siblings after it are never looked at.

That would be fine if a segment could only fit one node per level, but nothing in the comparison guarantees it. Two nodes of different kinds can carry the same text, and because NameInSource is accepted as an alias, one node's alias can equal another node's name. In both situations the order of the items decides the answer instead of the path.

Take the path "Customers.Orders", where Customers holds first a node Orders with children and then a childless node Orders. At index 1 the present lines match the first one, see that it has children, and call SelectNode with index 2. The array has length 2, so the check strs.Length <= index returns false, and that false is passed straight up. The leaf that the path describes is sitting right there and is never considered. With the new lines the false from the first Orders only ends that attempt, the loop moves on, the second Orders has no children and index 1 is the last segment, so it is selected and the result is true.

The second example is about the alias. Suppose the top level holds Clients with NameInSource "Orders", followed by a node named Orders, and both have a leaf Id. For "Orders.Id" the present condition accepts Clients through nameInSource and selects the Id below it. With the new lines Clients is put aside, Orders matches by nodeText and its Id is selected. If Orders had no Id, the search would come back to Clients afterwards and select the Id there, so the alias keeps working as a fallback.

Merely continuing the loop after a failure would cure the first case but not the second, since the Clients branch succeeds and would still win by position. Preferring names needs some form of second round. I could run the whole loop twice, once per kind of match, but a node whose name and NameInSource are equal would then be descended into twice at every level of a failing path. Collecting the alias-only matches in a list during the one loop avoids that: the else if puts a node there only when its own name did not match, so each node is tried at most once per call.

The work on a matched node is now needed from two spots, so it moves to a private method, SelectMatchedNode. Its rules are the ones in force today: a childless node succeeds only on the last segment and is then selected and brought into view; a node holding only the StiEmptyTreeViewItem placeholder is expanded before its items are read; anything with children goes down one level. The call there passes index + 1 rather than ++index. The increment was harmless while the method returned at once, but with further siblings to try at the same level the index must not move.

A path that ends on a node with children still returns false when no other sibling fits, because the length check at the top of SelectNode is untouched. The public signature is the same too, so callers have nothing to adapt. What a caller can notice is the result: some paths that gave false now select a node, and where an alias used to beat a later real name, a different node is selected.

There is one side effect to accept. A branch that held only the placeholder and was expanded for an attempt that fails stays expanded, as already happens when the search ends in failure. Since several siblings may now be tried, more than one branch can be left open. I do not collapse them again, because what expanding does to the items depends on whoever fills the tree, and undoing it here would be guesswork.

The loop also reads further along a level than before when a first match fails or is only an alias, and each entry is still cast to StiTreeViewItem by the foreach. Trees passed here are probably uniform in that respect, but that still has to be checked against the callers. The depth of the search stays bounded by the number of segments, so trying more siblings cannot run away on a lazily filled tree.

A test should pin down both examples, the fallback to the alias when the real name leads nowhere, and the false result for a path whose only match has children. It should also check that with two plain leaves of the same name the earlier one is still chosen. The comments that describe the first match as decisive become untrue and have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Finds, selects and walks items in WPF tree views, and builds the header content those items
  * display. Path selection splits a dotted name and descends one tree level per segment, matching
- * names after StiNameValidator.CorrectName; business-object and tag lookups search the whole tree
+ * names after StiNameValidator.CorrectName and trying every sibling that matches, those found only
+ * by NameInSource last; business-object and tag lookups search the whole tree
  * depth first instead. Before reading the items of a node whose only child is a
  * StiEmptyTreeViewItem, the path and business-object searches set IsExpanded on it.
  * GetTextFromNode reads back the label from the StackPanel layout that GetNodeContent builds, so
@@ -9,6 +10,7 @@
  * the item under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,12 +55,12 @@
         }
 
         /// <summary>
-        /// Matches strs[index] at this level and descends one level per segment. The first node
-        /// whose corrected name or NameInSource equals the segment decides the result, so later
-        /// siblings are not tried even when the descent under it fails. A match with no children
-        /// succeeds only on the last segment. A match with children recurses with index + 1, so a
-        /// path that ends on a parent node runs out of segments and returns false. The foreach
-        /// casts every entry of nodes to StiTreeViewItem.
+        /// Matches strs[index] at this level and descends one level per segment. Nodes whose
+        /// corrected name equals the segment are tried first, in order, and then the nodes that
+        /// match only by NameInSource. A match that does not lead to the end of the path does not
+        /// stop the search; the next matching sibling is tried. The result is false when none of
+        /// them succeeds. Branches expanded during a failed attempt stay expanded. The foreach
+        /// casts every entry it reads to StiTreeViewItem.
         /// </summary>
         public static bool SelectNode(string[] strs, int index, ItemCollection nodes, StiReport report)
         {
@@ -66,6 +68,7 @@
                 return false;
 
             var str = strs[index];
+            var nameInSourceMatches = new List<StiTreeViewItem>();
             foreach (StiTreeViewItem node in nodes)
             {
                 string nodeText;
@@ -94,28 +97,47 @@
                 nodeText = StiNameValidator.CorrectName(nodeText, report, false);
                 nameInSource = (nameInSource != null) ? StiNameValidator.CorrectName(nameInSource, report, false) : null;
 
-                if (nodeText == str || nameInSource == str)
-                {
-                    if (node.Items.Count == 0)
-                    {
-                        if (strs.Length - 1 != index)
-                            return false;
-
-                        node.IsSelected = true;
-                        node.BringIntoView();
+                if (nodeText == str)
+                {
+                    if (SelectMatchedNode(strs, index, node, report))
                         return true;
-                    }
-                    else
-                    {
-                        if (node.Items.Count == 1 && node.Items[0] is StiEmptyTreeViewItem)
-                            node.IsExpanded = true;
-
-                        // ++index affects only this call, and the loop ends here either way.
-                        return SelectNode(strs, ++index, node.Items, report);
-                    }
-                }
+                }
+                else if (nameInSource == str)
+                {
+                    // A later sibling may bear this name itself, so the alias has to wait.
+                    nameInSourceMatches.Add(node);
+                }
+            }
+
+            foreach (var node in nameInSourceMatches)
+            {
+                if (SelectMatchedNode(strs, index, node, report))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Follows the path through a node that matches strs[index]. A node without children
+        /// succeeds only on the last segment. A node with children passes the search on to the
+        /// next segment, so a path that ends on it returns false.
+        /// </summary>
+        private static bool SelectMatchedNode(string[] strs, int index, StiTreeViewItem node, StiReport report)
+        {
+            if (node.Items.Count == 0)
+            {
+                if (strs.Length - 1 != index)
+                    return false;
+
+                node.IsSelected = true;
+                node.BringIntoView();
+                return true;
+            }
+
+            if (node.Items.Count == 1 && node.Items[0] is StiEmptyTreeViewItem)
+                node.IsExpanded = true;
+
+            return SelectNode(strs, index + 1, node.Items, report);
         }
 
         /// <summary>
